The auto-decimation tests only prove that the peak survives. A decimator that lost narrow dips, or a span change that moved the start frequency but left the data behind, would still pass. Please make these tests check that the lowest and highest levels both survive at the right frequencies, before and after the span moves, and that managed, offset and native sample lists decimate alike. The direct check of the decimation routine should also cover extremes in any position, all-negative levels, flat data and a larger reduction. The dropped-trace test should confirm its trace really was decimated. Keep every existing check.

The decimation tests here state more in their names than they verify. The routine under them is DecimateKeepMaxMin, so its promise has two halves: each group of samples gives up its highest and its lowest value. At the graph level only the first half is checked. The long-trace test asks for a maximum of -20, between 2000 and 4000 engine points and a first X of 1 GHz, and nothing looks at the minimum.

That gap matters because a narrow dip is exactly what decimation destroys when it goes wrong. Suppose sample 6000 of the 10001 falls to -200 while its neighbours sit at the floor. If the reduction kept only maxima, the engine would receive no value near -200, and the present assertions would all still hold. With the dip in the input and a minimum of -200 required, the same fault fails at once.

The span test has a subtler hole. It places the maximum within 1 MHz of 1.7 GHz while the start is 1.5 GHz, then moves the start to 1.6 GHz and checks only XFirst. Imagine the graph simply overwrote XFirst and left the samples alone. The peak sits 200 MHz after the old start, so it would now be drawn at 1.8 GHz. The present check sees 1.6 GHz in XFirst and passes; requiring the maximum between 1.699 and 1.701 GHz after the move catches it.

So I want one assertion that covers level and position for both extremes, used wherever a decimated trace is inspected. AssertExtremes takes the engine trace and the two expected frequencies, requires -20 and -200 to three decimals, finds each value's index and converts it with XFirst and XDelta. The existing peak checks are contained in it, with the same precision and the same 1 MHz margin, so nothing gets looser.

The 1 MHz margin deserves a check for the dip as well, because a minimum may be stored in either slot of its pair. With 10001 samples squeezed into no fewer than 2000 points, one point stands for about five samples, and a pair for about ten. At 100 kHz per sample that is about 1 MHz, so a value cannot drift beyond the margin merely through its place in the group. With the start at 1.5 GHz there are only about half as many samples to reduce, so the error is smaller still.

For the input I put a single-sample dip on top of the shared peak generator and leave the generator itself alone. It probably feeds other tests, and a dip there would change what they paint or count. The level of -200 is deliberately far down so that it is the unique minimum; the generator's floor is probably well above that, though it is worth confirming when the tests are first run. The dips at 6000 and 8000 stand well away from the peaks at 4000 and 7000.

I also want the span to widen again. After 1.6 GHz the test goes back to a start of 1 GHz, below the point where the trace was first clipped. If the graph kept only the clipped or already reduced samples, it could not rebuild the part between 1 and 1.5 GHz, and XFirst or the positions would be wrong. Narrowing alone cannot show that. That the full samples are retained is probably how the graph already works, since it follows the span without a fresh update, but it is the behaviour I want pinned.

When decimation is off, the present test counts 10001 points and stops there. Since every sample should arrive unreduced, I can be exact: index 4000 must hold -20 and index 6000 must hold -200. This needs no frequency arithmetic, and it tells a plain pass-through apart from something that merely has the right length.

The long updates come in two container types, a managed list with an offset and a native one, and each is used in a different test with different peaks. Nothing compares them. I send the same samples through three traces of one graph: the managed list from offset 0, the managed list from offset 1 and the native list. The engine data, first X and step of the second and third must match the first, and the first must itself be decimated with its extremes in place, so that three equally wrong results do not pass.

The offset case carries a trap on purpose. The extra leading sample is 50, higher than anything in the real data. If decimation read from the start of the backing array and ignored the offset, the first pair would contain 50 and the comparison would fail. A leading zero would do much the same job, but 50 is harder to mistake for a real level. I do not extend this to plain arrays or the other containers, because these tests do not establish that those forms are decimated at all.

The direct test has its own blind spot. In {1, 9, 2, 3, -4, 5, 6, 7} the minimum precedes the maximum in both groups, and both maxima are positive. A routine that started its maximum from zero would return 9 and 7 correctly here, yet on {-50, -40, -30, -60} it would report 0 instead of -30. Spectrum levels are usually negative, so that is the case that ought to be covered.

I add a theory with four inputs: maximum before minimum, all negative levels, flat groups, and sixteen samples into four slots. For {9, 1, 3, 2, 7, 6, 5, -4} the groups must give 1 and 9, then -4 and 7. The sixteen-sample case has a factor of 4 and must give -6 and 8, then -1 and 30. Flat groups must fill both slots with the same value, and four values must be written every time.

The existing example does not settle whether a pair is stored as minimum then maximum or in order of arrival, because both readings give the same output there. I do not want to invent a rule, so the theory sorts each pair before comparing. The original fact stays with its exact order. I also leave the offsets at zero: the call does not reveal whether the number after the source offset is a count or an end index, and a test should not guess.

Two smaller things go with this. The dropped-trace test says in a comment that trace 10 holds decimated data, but nothing confirms it; if decimation never ran, the test would pass without exercising its subject, so it now requires 2000 to 4000 points before the count drops. The header comment speaks of a single last test on a small array, which stops being true and needs to say two. The repeated update call and the native copy loop move into small helpers, so each test reads as its inputs and its expectations.

@@ -2,8 +2,8 @@
  * Feeds trace data into SpectralGraph through each Update overload and checks what reaches the
  * drawing engine in CData and what stays in each BasicTrace's RawData. It also checks draw order,
  * draw modes and auto-decimation. Engine traces share indices with graph.Traces, so tests read
- * graph.CData[i] after touching graph.Traces[i]. The last test calls the decimation routine
- * directly on a small array so its output can be traced by hand.
+ * graph.CData[i] after touching graph.Traces[i]. The last two tests call the decimation routine
+ * directly on small arrays so its output can be traced by hand.
  */
 using System.Drawing;
 using Agilent.Common.MemoryManager;
@@ -30,6 +30,49 @@
             graph.StartFreq = 1e9;
             graph.StopFreq = 2e9;
             return graph;
+        }
+
+        /// <summary>
+        /// Adds a one-sample dip to -200 to the usual -20 peak, so the samples have one known
+        /// maximum and one known minimum.
+        /// </summary>
+        private static float[] PeakAndDip(int count, int peak, int dip)
+        {
+            float[] samples = GraphHost.Peak(count, peak);
+            samples[dip] = -200;
+            return samples;
+        }
+
+        /// <summary>Updates a trace with all the samples, from 1 GHz in 100 kHz steps.</summary>
+        private static void Send(BasicTrace trace, float[] samples)
+        {
+            trace.Update(1e9, 1e5, new SAListValue<float>(samples, 0, samples.Length), samples.Length, samples.Length);
+        }
+
+        /// <summary>Copies the samples into native memory.</summary>
+        private static NativeSingleListValue Native(float[] samples)
+        {
+            NativeArray<float> native = new NativeArray<float>(samples.Length);
+            for (int i = 0; i < samples.Length; i++) native[i] = samples[i];
+            return new NativeSingleListValue(native);
+        }
+
+        /// <summary>
+        /// Checks that the peak and the dip of <see cref="PeakAndDip"/> both reached the engine,
+        /// and that its start and step place each within 1 MHz of the given frequency.
+        /// </summary>
+        private static void AssertExtremes(Trace engine, double peakFrequency, double dipFrequency)
+        {
+            double[] y = engine.DataAsSet;
+            double highest = System.Linq.Enumerable.Max(y);
+            double lowest = System.Linq.Enumerable.Min(y);
+            Assert.Equal(-20, highest, 3);
+            Assert.Equal(-200, lowest, 3);
+
+            int peak = System.Array.IndexOf(y, highest);
+            int dip = System.Array.IndexOf(y, lowest);
+            Assert.InRange(engine.XFirst + peak * engine.XDelta, peakFrequency - 1e6, peakFrequency + 1e6);
+            Assert.InRange(engine.XFirst + dip * engine.XDelta, dipFrequency - 1e6, dipFrequency + 1e6);
         }
 
         [Fact]
@@ -148,19 +191,23 @@
             SpectralGraph graph = Empty();
             graph.AutoDecimationOn = true;
             // With auto-decimation on, the 10001 samples are expected to shrink to 2000–4000
-            // engine points while keeping the -20 maximum and the 1 GHz first X.
-            float[] samples = GraphHost.Peak(10001, 4000);
-
-            graph.Traces[0].Update(1e9, 1e5, new SAListValue<float>(samples, 0, samples.Length), samples.Length, samples.Length);
+            // engine points while keeping the 1 GHz first X, the -20 maximum at 1.4 GHz and the
+            // one-sample dip at 1.6 GHz.
+            float[] samples = PeakAndDip(10001, 4000, 6000);
+
+            Send(graph.Traces[0], samples);
 
             Assert.InRange(graph.CData[0].Count, 2000, 4000);
-            Assert.Equal(-20, System.Linq.Enumerable.Max(graph.CData[0].DataAsSet), 3);
             Assert.Equal(1e9, graph.CData[0].XFirst);
-
-            // With decimation off, the same update reaches the engine unreduced.
+            AssertExtremes(graph.CData[0], 1.4e9, 1.6e9);
+
+            // With decimation off, the same update reaches the engine unreduced, so both extremes
+            // keep their own sample index.
             graph.AutoDecimationOn = false;
-            graph.Traces[0].Update(1e9, 1e5, new SAListValue<float>(samples, 0, samples.Length), samples.Length, samples.Length);
+            Send(graph.Traces[0], samples);
             Assert.Equal(10001, graph.CData[0].Count);
+            Assert.Equal(-20, graph.CData[0].DataAsSet[4000], 3);
+            Assert.Equal(-200, graph.CData[0].DataAsSet[6000], 3);
         }
 
         [Fact]
@@ -171,24 +218,53 @@
             // to begin there rather than at the data's 1 GHz.
             graph.StartFreq = 1.5e9;
             graph.AutoDecimationOn = true;
-            float[] samples = GraphHost.Peak(10001, 7000);
-            NativeArray<float> native = new NativeArray<float>(samples.Length);
-            for (int i = 0; i < samples.Length; i++) native[i] = samples[i];
-
-            graph.Traces[0].Update(1e9, 1e5, new NativeSingleListValue(native), samples.Length, samples.Length);
-
-            Trace engine = graph.CData[0];
-            Assert.Equal(1.5e9, engine.XFirst, 0);
-            double[] y = engine.DataAsSet;
-            // The peak sample is at index 7000, which is 1 GHz + 7000 × 100 kHz = 1.7 GHz. After
-            // decimation, the engine's start and step must still place the maximum within 1 MHz of
-            // that.
-            int peak = System.Array.IndexOf(y, System.Linq.Enumerable.Max(y));
-            Assert.InRange(engine.XFirst + peak * engine.XDelta, 1.699e9, 1.701e9);
-
-            // Moving the start again shifts the engine trace without any new update.
+            float[] samples = PeakAndDip(10001, 7000, 8000);
+
+            graph.Traces[0].Update(1e9, 1e5, Native(samples), samples.Length, samples.Length);
+
+            // The peak sample is at index 7000, which is 1 GHz + 7000 × 100 kHz = 1.7 GHz, and the
+            // dip at index 8000 is at 1.8 GHz. After decimation, the engine's start and step must
+            // still place them there.
+            Assert.Equal(1.5e9, graph.CData[0].XFirst, 0);
+            AssertExtremes(graph.CData[0], 1.7e9, 1.8e9);
+
+            // Moving the start again shifts the engine trace without any new update. The data must
+            // move with it, or the peak would appear at 1.8 GHz.
             graph.StartFreq = 1.6e9;
             Assert.Equal(1.6e9, graph.CData[0].XFirst, 0);
+            AssertExtremes(graph.CData[0], 1.7e9, 1.8e9);
+
+            // Widening the span brings back samples that were outside it when the data arrived.
+            graph.StartFreq = 1e9;
+            Assert.Equal(1e9, graph.CData[0].XFirst, 0);
+            AssertExtremes(graph.CData[0], 1.7e9, 1.8e9);
+        }
+
+        [Fact]
+        public void ManagedOffsetAndNativeListsAreDecimatedAlike()
+        {
+            SpectralGraph graph = Empty();
+            graph.AutoDecimationOn = true;
+            float[] samples = PeakAndDip(10001, 4000, 6000);
+            // The leading 50 lies before the offset. It is higher than any real sample, so it
+            // would show up in the first bucket if the offset were ignored.
+            float[] padded = new float[samples.Length + 1];
+            padded[0] = 50;
+            samples.CopyTo(padded, 1);
+
+            Send(graph.Traces[0], samples);
+            graph.Traces[1].Update(1e9, 1e5, new SAListValue<float>(padded, 1, samples.Length), samples.Length, samples.Length);
+            graph.Traces[2].Update(1e9, 1e5, Native(samples), samples.Length, samples.Length);
+
+            Trace expected = graph.CData[0];
+            Assert.InRange(expected.Count, 2000, 4000);
+            AssertExtremes(expected, 1.4e9, 1.6e9);
+            for (int i = 1; i <= 2; i++)
+            {
+                Assert.Equal(expected.DataAsSet, graph.CData[i].DataAsSet);
+                Assert.Equal(expected.XFirst, graph.CData[i].XFirst, 0);
+                Assert.Equal(expected.XDelta, graph.CData[i].XDelta, 0);
+            }
         }
 
         [Fact]
@@ -211,8 +287,8 @@
             SpectralGraph graph = Empty();
             graph.NumOfTraces = 18;
             graph.AutoDecimationOn = true;
-            float[] samples = GraphHost.Peak(10001, 4000);
-            graph.Traces[10].Update(1e9, 1e5, new SAListValue<float>(samples, 0, samples.Length), samples.Length, samples.Length);
+            Send(graph.Traces[10], GraphHost.Peak(10001, 4000));
+            Assert.InRange(graph.CData[10].Count, 2000, 4000);
 
             // Trace 10 holds decimated data when the count drops to 4. The span change, scale
             // change and layout that follow pass the test as long as none of them throws.
@@ -261,5 +337,29 @@
             Assert.Equal(2, factor);
             Assert.Equal(new float[] { 1, 9, -4, 7 }, destination);
         }
+
+        [Theory]
+        // The maximum comes before the minimum, and the extremes touch the bucket edges.
+        [InlineData(new float[] { 9, 1, 3, 2, 7, 6, 5, -4 }, new float[] { 1, 9, -4, 7 })]
+        // Every level is negative, so a maximum that started from zero would show.
+        [InlineData(new float[] { -50, -40, -30, -60, -90, -80, -95, -70 }, new float[] { -60, -30, -95, -70 })]
+        // Flat buckets still fill both of their slots.
+        [InlineData(new float[] { 5, 5, 5, 5, -3, -3, -3, -3 }, new float[] { 5, 5, -3, -3 })]
+        // Sixteen samples make buckets of eight.
+        [InlineData(new float[] { 0, 2, 1, 8, -6, 3, 4, 5, 7, 7, 9, -1, 0, 2, 30, 1 }, new float[] { -6, 8, -1, 30 })]
+        public void DecimationFindsTheExtremesAnywhereInABucket(float[] source, float[] extremes)
+        {
+            float[] destination = new float[4];
+            double factor;
+
+            int written = Agilent.SA.Dsp.MathUtilities.DecimateKeepMaxMin(source, 0, source.Length, destination, 0, 4, out factor);
+
+            Assert.Equal(4, written);
+            Assert.Equal(source.Length / 4.0, factor);
+            // Only the content of each pair matters here, so both pairs are put in rising order.
+            System.Array.Sort(destination, 0, 2);
+            System.Array.Sort(destination, 2, 2);
+            Assert.Equal(extremes, destination);
+        }
     }
 }
